When the match screen is closed, support-help lights, reached lights, the current song and the cover ad sent by the server are lost. A player who comes back to the same stream sees a screen that is behind the match until the server repeats itself. Reopening that stream, or opening a first one, should bring the screen up to date with the latest of each. Nothing missed during one stream may appear on a different one. What is kept must stay bounded. Passing announcements, barrage and the support panel should not come back late, and an open screen must behave as today.

MatchManager sits between the server messages and MatchUI, and it treats the two states of that screen very differently. While _UI is set, Receive_Sup_Help and Receive_Reached pass all their arguments straight on, Receive_OneByOneInfo passes on curSong and Receive_ADResult passes on actID. While it is not set, the bodies of those four methods do nothing at all. The class comment says that messages then just update the stored fields, but these four have no field to update, so their content is simply gone.

That matters because they describe how things stand, not only that something happens. SetSupHelpLight, SetReachedLight and SetCoverAD all read as setters on the screen, and curSong is by its name the song being sung now. When OpenMatchUI fetches MatchUI and calls Show, nothing tells the screen what it has missed, so it is probably wrong until the server happens to send the same thing again.

Take a closed screen and the calls Receive_Sup_Help(7, 2, 1), then Receive_Sup_Help(7, 2, 0), then Receive_Reached(2, 9). Today each one finds _UI empty and returns, and a later Receive_StreamUrl only stores the address, raises OpenEvent and shows the screen. With the change, the second call replaces the first because card and game are the same, and the third is kept beside it. On opening, the screen gets SetSupHelpLight(7, 2, 0) and then SetReachedLight(2, 9), the same calls it would have had live, minus the outdated one.

I want to keep only what arrives while there is no screen, rather than record every message and replay the whole lot at each opening. Recording everything would also cover lights set before the player closed the screen, but MatchUI may well clear or alter its own lights, and a full replay could switch them back on. Keeping only the missed messages leaves the live path exactly as it is, since the holding sits in an else branch beside the existing forwarding call.

The two kinds of light share one list instead of having one each. I do not know that a reached light and a support-help light never touch the same element in MatchUI, so the relative order of the messages is worth preserving. Each entry carries a flag for its kind, and the flag is part of the comparison when an older entry is replaced, so a reached message never wipes out a support-help message for the same game and card. An entry that is replaced moves to the end, which matches when its latest message came in.

For the song and the ad a single value each is enough, because only the newest can be right. If curSong is "A" and then "B" while the screen is closed, today neither is shown on opening; with the change RunMarquee gets "B" once. The ad is held as a nullable byte because I cannot assume that an actID of zero means nothing: it might be how an ad is taken away, and a live screen would receive it. The song uses null for nothing missed, so an empty title still goes through as it would live.

The harder question is when missed content stops being valid. A player can leave one match, miss a few lights from it, and then be sent into another. Showing the first match's lights there would be worse than showing none. The only thing in these lines that identifies a match is the stream address, so Receive_StreamUrl compares the new address with StreamURL before overwriting it and discards what is held when they differ.

There is one exception to that comparison. Before the first stream ever arrives, StreamURL is null, and messages that come in ahead of the address cannot belong to an earlier match. An empty stored address therefore does not count as a different stream, and those messages are delivered. For a later match, messages that arrive before its address are still dropped, because they cannot be told apart from leftovers of the previous one. That is no worse than the present behaviour, and it errs on the side of showing nothing wrong.

A refreshed address for the same match should not be mistaken for a new one. If the refresh message stores its address in StreamURL even while the screen is closed, as its purpose suggests, the comparison already works against the latest address; that is something to check. If the server hands out a different address for the same match on re-entry, the screen falls back to what it does today.

The manager is a singleton, so it lives as long as the program. If the server sends lights to players who never open a match, a list without a limit would grow with every new card. Replacing by card and game helps but does not bound it, so there is also a ceiling of 100 lights, with the oldest dropped first. Hitting it only costs the least recent light.

The catching up belongs after Show in OpenMatchUI. That is the earliest moment at which the live messages could reach the screen too, so the calls arrive under conditions the screen already has to cope with; before Show, its own set-up might overwrite them. It can run on every opening without a check of its own, because a second stream address received while the screen is up finds nothing held. Everything is cleared once handed over, so the same light is never replayed twice.

Some things I leave dropped on purpose. Barrage is chat that passes by, and announcements through Receive_Marquee are tied to their moment; ProtocolDecoder feeds that method directly, and a late announcement would be misleading. Popping the support panel open some time after the server asked for it would be just as odd. The lastSong argument remains unused, since the live path ignores it as well. MatchUI reads StreamURL, Viewer and VoteTime from the manager itself, so those need no replay.

The class comment has to change along with the behaviour, because its statement that messages only update stored fields until the next stream is no longer the whole story. It should say what is held, when it is handed over and when it is thrown away, as the rule about differing streams is the part a later reader is least likely to guess. No public member changes its name or signature, so the callers go on compiling and an open screen receives exactly the calls it gets now.

A test needs a screen that records its calls. It should pin down that the latest result wins for one card and game, that a reached light and a support-help light for the same pair both survive, and that order is kept. It should also cover reopening the same address, opening a different one, and opening the very first one after early messages. Two more cases are worth having: closing and reopening with nothing missed makes no extra calls, and the hundred and first distinct light pushes out the first.

@@ -2,8 +2,12 @@
  * Lazily created singleton that holds the match state and forwards server messages to MatchUI.
  * Receive_StreamUrl is the entry point: it stores the URL, raises OpenEvent and shows MatchUI. The
  * other Receive methods store their data and call into _UI only while it exists. After
- * CloseMatchUI clears _UI, messages just update the stored fields until a new stream URL opens the
- * screen again. The Viewer setter pushes the count to the screen only while it is visible.
+ * CloseMatchUI clears _UI, messages update the stored fields, and the lights, the current song and
+ * the cover AD are held until a stream URL opens the screen again. OpenMatchUI then hands the held
+ * messages to the new screen. They are thrown away instead if the URL belongs to another stream.
+ * Barrage, plain marquee texts and the request to open the support panel are not held: they are
+ * only worth showing at the moment they arrive.
+ * The Viewer setter pushes the count to the screen only while it is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,28 @@
 
     private uint _viewer;
 
+    /// <summary>
+    /// A light message that arrived while no match screen was open.
+    /// </summary>
+    private class MissedLight
+    {
+        public bool IsReached;  //true: Receive_Reached, false: Receive_Sup_Help
+        public byte GameID;
+        public uint CardID;
+        public byte Result;     //只有 Receive_Sup_Help 使用
+    }
+
+    /// <summary>
+    /// The manager lives as long as the program, so the held lights need a limit for players who
+    /// never open the match. The oldest light is dropped first.
+    /// </summary>
+    private const int MaxMissedLights = 100;
+
+    // 畫面關閉期間錯過的訊息，重新開啟時補上
+    private readonly List<MissedLight> _missedLights = new List<MissedLight>();
+    private string _missedSong;     //null 表示沒有錯過
+    private byte? _missedAD;        //0 也可能是有效值，所以用 null 表示沒有錯過
+
     public static MatchManager Instance
     {
         get
@@ -73,6 +99,8 @@
             _UI = UIStation.Class<MatchUI>();
         }
         _UI.Show();
+        // Nothing is held if the screen was already open, so this only affects a fresh screen.
+        ShowMissed();
     }
 
     public void CloseMatchUI()
@@ -98,6 +126,12 @@
     // 收到串流網址就進入比賽
     public void Receive_StreamUrl(string url)
     {
+        // Messages held during another stream must not show up on this one. Without an earlier
+        // stream they can only belong to the match that is opening now.
+        if (!string.IsNullOrEmpty(StreamURL) && StreamURL != url)
+        {
+            ClearMissed();
+        }
         StreamURL = url;
         OpenMatchUI();
     }
@@ -161,6 +195,10 @@
         {
             _UI.SetSupHelpLight(cardID, gameID, result);
         }
+        else
+        {
+            HoldLight(false, gameID, cardID, result);
+        }
     }
 
     public void Receive_Reached(byte gameID, uint atCardID)
@@ -169,6 +207,10 @@
         {
             _UI.SetReachedLight(gameID, atCardID);
         }
+        else
+        {
+            HoldLight(true, gameID, atCardID, 0);
+        }
     }
 
     public void Receive_RefreshDoll(List<ImageDollData> list)
@@ -193,6 +235,11 @@
         if (_UI)
         {
             _UI.RunMarquee(curSong);
+        }
+        else
+        {
+            // Only the song being sung now is of interest when the screen opens.
+            _missedSong = curSong;
         }
     }
 
@@ -211,5 +258,63 @@
         {
             _UI.SetCoverAD(actID);
         }
+        else
+        {
+            _missedAD = actID;
+        }
+    }
+
+    // 畫面未開啟時先記下燈號，同類燈號的同一遊戲、同一張卡只留最後一筆
+    private void HoldLight(bool isReached, byte gameID, uint cardID, byte result)
+    {
+        // The older entry is removed rather than overwritten, so the list stays in the order in
+        // which the latest messages arrived.
+        _missedLights.RemoveAll(x => x.IsReached == isReached && x.GameID == gameID && x.CardID == cardID);
+        _missedLights.Add(new MissedLight
+        {
+            IsReached = isReached,
+            GameID = gameID,
+            CardID = cardID,
+            Result = result
+        });
+        if (_missedLights.Count > MaxMissedLights)
+        {
+            _missedLights.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Hands everything held to the screen that was just shown, then forgets it.
+    /// </summary>
+    private void ShowMissed()
+    {
+        for (int i = 0; i < _missedLights.Count; i++)
+        {
+            MissedLight light = _missedLights[i];
+            if (light.IsReached)
+            {
+                _UI.SetReachedLight(light.GameID, light.CardID);
+            }
+            else
+            {
+                _UI.SetSupHelpLight(light.CardID, light.GameID, light.Result);
+            }
+        }
+        if (_missedSong != null)
+        {
+            _UI.RunMarquee(_missedSong);
+        }
+        if (_missedAD.HasValue)
+        {
+            _UI.SetCoverAD(_missedAD.Value);
+        }
+        ClearMissed();
+    }
+
+    private void ClearMissed()
+    {
+        _missedLights.Clear();
+        _missedSong = null;
+        _missedAD = null;
     }
 }
